The selector states two of its rules more than once. Reading a list of thresholds from text is written out separately for the low and the elevated values, and the choice of median elevated value is worked out independently by the initial sweep and by the focused set that must leave it out. If one copy changes alone, the lists could be read differently, or a pair could be retried or missed. Each rule should be stated once, with results, ordering and exceptions exactly as they are today.

The constructor that takes text splits it into lines and then builds two sequences, one for the low thresholds and one for the elevated ones. Both stop at the first blank line they meet, both parse with the invariant culture, and both sort ascending into an array. The only real difference is where reading starts: the elevated sequence first skips the low lines and the blank run after them. That difference is buried in a long chain, and the test for a non-blank line is spelled out three times.

The second repetition matters more. GetInitialThresholdsToTry indexes the elevated array at Length / 2, and GetFocusedThresholdsAround filters out the element whose index equals Length / 2. The two are correct only together, because the focused set is meant to skip exactly what the sweep has already tried. Today a comment carries that link, not the code. Someone who decided that an even count should use the lower middle value could change the sweep and leave the filter alone. With the defaults the sweep would then use 50, while the focused set would still skip 75 and offer 50 again.

I therefore give the index a single private property, MedianElevatedIndex, and have both methods read it. The explanation about even counts moves there, since it describes the rule and not the sweep. I share the index and not the median value on purpose. Filtering by value would look neater, but if a text listed 75 twice it would drop both entries, whereas the present filter drops only the one at the middle position. Keeping the comparison on the index preserves that.

For parsing, a private ParseLeadingBlock reads numbers up to the first blank line and returns them sorted. The constructor passes it all the lines for the low list, and for the elevated list the same lines with the low block and the blank run skipped. A small HasText predicate replaces the repeated negated check. I considered splitting the text into a general list of blocks, but that would need its own decisions about leading blanks and extra blocks, and two lists do not justify it.

Take a text with the lines 500, 250, a blank, then 100, 30, 75, 50. The present lines give low values 250 and 500, and elevated values 30, 50, 75 and 100. The index is 2, so the sweep yields 250:75 and 500:75, and focusing on 500 yields 500:30, 500:50 and 500:100. Under the new lines the first call to ParseLeadingBlock stops at the blank and returns 250 and 500, the second starts at 100 and returns the same four sorted values, and the shared index is again 2, so every pair matches.

The awkward inputs need to survive as well. A text that begins with a blank line still gives an empty low list, because the first call stops at once, and the elevated list still begins after the blanks. A third block is still ignored. The low list is still parsed before the elevated one, so a text with a bad number in each fails on the same number first. An empty elevated list still throws when the sweep is first enumerated and not when the method is called, and the focused query stays lazy.

Existing tests already pin the sweep for the defaults and, for a parsed text, both the sweep and the focused pairs, so they should pass untouched. Worth adding are a text with an even number of elevated values, one with a duplicate at the middle, and one with a leading blank line. The most useful check is that the sweep's elevated value plus the focused ones together make up the whole elevated list, since that is the relationship the shared index protects.

@@ -13,11 +13,11 @@
     {
         public ThresholdPairSelector(string txtFileContent)
         {
-            var split = txtFileContent.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-            var beforeEmptyLine = split.TakeWhile(s => !string.IsNullOrWhiteSpace(s));
-            var afterEmptyLines = split.SkipWhile(s => !string.IsNullOrWhiteSpace(s)).SkipWhile(string.IsNullOrWhiteSpace).TakeWhile(s => !string.IsNullOrWhiteSpace(s));
-            lowEnergyThresholds = beforeEmptyLine.Select(s => int.Parse(s, CultureInfo.InvariantCulture)).OrderBy(i => i).ToArray();
-            elevatedEnergyThresholds = afterEmptyLines.Select(s => int.Parse(s, CultureInfo.InvariantCulture)).OrderBy(i => i).ToArray();
+            var lines = txtFileContent.Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            // The elevated block starts after the first run of blank lines.
+            var linesFromElevatedBlock = lines.SkipWhile(HasText).SkipWhile(string.IsNullOrWhiteSpace);
+            lowEnergyThresholds = ParseLeadingBlock(lines);
+            elevatedEnergyThresholds = ParseLeadingBlock(linesFromElevatedBlock);
         }
 
         public ThresholdPairSelector()
@@ -34,9 +34,8 @@
 
         public System.Collections.Generic.IEnumerable<ThresholdPair> GetInitialThresholdsToTry()
         {
-            // For an even count this picks the upper middle value: the four defaults give index 2,
-            // so 75. An empty elevated list throws here on first enumeration.
-            var medianElevatedEnergyThreshold = elevatedEnergyThresholds[elevatedEnergyThresholds.Length / 2];
+            // An empty elevated list throws here on first enumeration.
+            var medianElevatedEnergyThreshold = elevatedEnergyThresholds[MedianElevatedIndex];
             foreach (var lowEnergyThreshold in lowEnergyThresholds)
             {
                 yield return new ThresholdPair
@@ -51,7 +50,27 @@
         {
             // Skips the median index already tried by the initial sweep, so the defaults give
             // elevated values 30, 50 and 100.
-            return elevatedEnergyThresholds.Where((t, i) => i != elevatedEnergyThresholds.Length / 2).Select(t => new ThresholdPair { LowEnergyThreshold = pointOfInterest.LowEnergyThreshold, ElevatedEnergyThreshold = t });
+            return elevatedEnergyThresholds
+                .Where((t, i) => i != MedianElevatedIndex)
+                .Select(t => new ThresholdPair { LowEnergyThreshold = pointOfInterest.LowEnergyThreshold, ElevatedEnergyThreshold = t });
+        }
+
+        // Index of the elevated value that the initial sweep uses and the focused set leaves out.
+        // For an even count this picks the upper middle value: the four defaults give index 2, so 75.
+        private int MedianElevatedIndex
+        {
+            get { return elevatedEnergyThresholds.Length / 2; }
+        }
+
+        // Parses one number per line up to the first blank line and sorts them in ascending order.
+        private static int[] ParseLeadingBlock(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            return lines.TakeWhile(HasText).Select(s => int.Parse(s, CultureInfo.InvariantCulture)).OrderBy(i => i).ToArray();
+        }
+
+        private static bool HasText(string line)
+        {
+            return !string.IsNullOrWhiteSpace(line);
         }
 
         private readonly int[] lowEnergyThresholds;
